Column types lose or garble what was declared. A description such as timestamptz(3) silently drops its precision. timestamp(3), numeric(10), bare varchar, and long spellings such as character varying(50) are not recognised. In type names with modifiers, timestamp and time precision is ignored, long spellings become string custom types, undeclared numeric is named numeric(0,0), and bpchar without a length gets a negative size.

Both ways of parsing should agree on these forms. Declared precision should appear in the name and Scale, and undeclared modifiers should stay undeclared, with bare char meaning char(1). Stray text around timestamptz or timetz should no longer be accepted.

There are two ways into this type mapping: a full textual description matched by regexes, and a bare type name with a modifier fetched through the size delegate. They should describe the same column in the same way, and today they do not. KingbaseESModeler calls Parse with a description and the two flags, and it also assigns the result of a Parse call to a ColumnDataType. Differences between the two routes therefore probably end up inside the modeler.

The quietest fault is in the zone patterns. TIMESTAMPTZPattern is written as `^timestamptz|timestamp with time zone$`, and the alternation splits the anchors. The first half only has to match at the start, and the second half only at the end. So "timestamptz(3)" matches on its prefix and comes back as plain timestamptz, with the 3 gone and no sign that anything was lost. TIMETZPattern has the same shape and does the same to "timetz(3)".

The zoneless forms fail in a different way. TIMESTAMPPattern and TIMEPattern accept only the bare word, because the end anchor follows directly after the lookahead. "timestamp(3)" and "timestamp without time zone" match neither that pattern nor the zone one. "timestamp(3) with time zone" is also missed, since the precision sits in the middle of the phrase that the second alternative expects unbroken.

Strings and numerics have similar gaps. VARCHARPattern and CHARPattern insist on a length and know only the short names, so "varchar", "character varying(50)" and "character(10)" are not matched. NUMERICPattern and DECIMALPattern need both numbers, so "numeric(10)" is rejected although a missing scale simply means zero.

The modifier route has its own faults. For numeric with a modifier of zero or less it returns `numeric(0, 0, isNullable)`, whose name is "numeric(0,0)". That is not a declaration the database would accept, so it is a poor way to express an unconstrained numeric. For bpchar it subtracts 4 without a check, so a modifier of -1 gives a size of -5 and the name "char(-5)". The varchar branch next to it already treats a negative modifier as undeclared, which is the convention I want to follow.

Timestamp and time in that switch never call the delegate, so a declared precision is simply ignored. If I taught only the description route about precision, a model saying timestamp(3) would stop agreeing with the same column described by name and modifier. Both routes have to change together. For these types the modifier is the precision itself, with no header offset, and a negative value means none was declared. I still have to check that the modeler's delegate supplies the raw modifier for them as it does for varchar. If it were to substitute 0 for a missing one, every plain timestamp would become timestamp(0).

I put the "declared or not" decision into the factories. The four time factories gain overloads taking a nullable precision. With a value they build a name such as "timestamp(3)" and carry 3 as the scale, and with null they fall back to the existing bool-only factory. Plain timestamps therefore keep the name and values they have now. Scale seems the right slot, because it already holds the count of fractional digits for numeric, and Size can keep its storage meaning of 8 or 4.

For types declared without a modifier I add factories for bare numeric, varchar and bpchar. The varchar one yields the same values that the Custom call supplies today: the name "varchar", the string accessor, and size and scale 0. Going through a factory means neither route repeats the literal. Bare numeric gets the name "numeric" with the decimal accessor, which replaces the misleading "numeric(0,0)".

Bare char needs separate handling from bare bpchar. In SQL, char without a length means one character, while bpchar without a length means no limit. So "char" and "character" with nothing declared become char(1), and "bpchar" becomes its own unbounded type. Grouping both names under one case, as the switch does now, cannot express that, so I split them.

One alternative is to normalise the description into a short name plus a modifier and send it through the other overload. I decided against that, because that overload turns unknown names into custom types while the description route is expected to report a failure. It would also mean packing numbers into the modifier encoding only to unpack them again. Widening the patterns in place keeps the first-match structure, and each new pattern is anchored around its whole alternation, so the order of the timestamp and time checks no longer matters.

Optional numbers make positional groups awkward, especially in the zone patterns, where the precision can appear in either of two alternatives. .NET allows the same named group in both, so I use named groups and a small ReadNumber helper that returns null when the group took no part. Numeric and decimal then share one pattern. A precision without a scale gives scale 0, so "numeric(10)" becomes numeric(10,0).

Two examples pin down the difference. The description "timestamptz(3)" now gives the name "timestamptz" and scale 0; afterwards it gives "timestamptz(3)" and scale 3, and "timestamp(3) with time zone" gives the same. The type name "bpchar" with modifier -1 now gives "char(-5)"; afterwards it gives "bpchar" with size 0. With modifier 14 it still gives char(10).

Tighter anchors do reject some text that passes today: "timestamptz something" is currently read as timestamptz and will no longer match. I think that is right, since the extra words were being discarded unseen. I do not add a range check on precision. The constructor is documented as storing values without validation, and the varchar length is taken as written in the same way, so a too-large precision is left for the database to judge.

Tests should check both routes in pairs: plain, with a precision of 0 and with 3, for all four time types and in both short and long spellings. Precision 0 matters because it is declared and must not collapse into the undeclared case. They should also cover bare and one-number numeric, varchar with and without a length, char against bpchar without a length, and a zone type followed by stray text. Forms already accepted, such as varchar(50) and numeric(10,2), belong there as well, to show that their results do not move.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Stores the values as given, without validation. The factories pass 0 as the size for text,
-    /// bytea, json, jsonb and custom types, and pass a scale of 0 for every type except numeric.
+    /// bytea, json, jsonb and custom types, and for numeric, varchar and bpchar declared without a
+    /// modifier. The scale is 0 except for numeric, where it is the declared scale, and for the
+    /// timestamp and time types, where it is the declared fractional-second precision.
     /// </summary>
     private KingbaseESColumnDataType(string name, DataAccessor accessor, int? size, int? scale, bool isAutoInc, bool isNullable)
     {
@@ -190,6 +192,60 @@
         => new KingbaseESColumnDataType("tinyint", DataAccessor.Byte, 1, 0, false, isNullable);
 
     /// <summary>
+    /// 创建未声明精度的 numeric 类型
+    /// </summary>
+    public static ColumnDataType numeric(bool isNullable)
+        => new KingbaseESColumnDataType("numeric", DataAccessor.Decimal, 0, 0, false, isNullable);
+
+    /// <summary>
+    /// 创建未声明长度的 varchar 类型
+    /// </summary>
+    public static ColumnDataType varchar(bool isNullable)
+        => new KingbaseESColumnDataType("varchar", DataAccessor.String, 0, 0, false, isNullable);
+
+    /// <summary>
+    /// 创建未声明长度的 bpchar 类型
+    /// </summary>
+    public static ColumnDataType bpchar(bool isNullable)
+        => new KingbaseESColumnDataType("bpchar", DataAccessor.String, 0, 0, false, isNullable);
+
+    /// <summary>
+    /// 创建带秒精度的 timestamp 类型
+    /// </summary>
+    /// <param name="precision">秒的小数位数，未声明时为 null</param>
+    public static ColumnDataType timestamp(int? precision, bool isNullable)
+        => precision.HasValue
+            ? new KingbaseESColumnDataType($"timestamp({precision.Value})", DataAccessor.DateTime, 8, precision, false, isNullable)
+            : timestamp(isNullable);
+
+    /// <summary>
+    /// 创建带秒精度的 timestamptz 类型
+    /// </summary>
+    /// <param name="precision">秒的小数位数，未声明时为 null</param>
+    public static ColumnDataType timestamptz(int? precision, bool isNullable)
+        => precision.HasValue
+            ? new KingbaseESColumnDataType($"timestamptz({precision.Value})", DataAccessor.DateTime, 8, precision, false, isNullable)
+            : timestamptz(isNullable);
+
+    /// <summary>
+    /// 创建带秒精度的 time 类型
+    /// </summary>
+    /// <param name="precision">秒的小数位数，未声明时为 null</param>
+    public static ColumnDataType time(int? precision, bool isNullable)
+        => precision.HasValue
+            ? new KingbaseESColumnDataType($"time({precision.Value})", DataAccessor.DateTime, 4, precision, false, isNullable)
+            : time(isNullable);
+
+    /// <summary>
+    /// 创建带秒精度的 timetz 类型
+    /// </summary>
+    /// <param name="precision">秒的小数位数，未声明时为 null</param>
+    public static ColumnDataType timetz(int? precision, bool isNullable)
+        => precision.HasValue
+            ? new KingbaseESColumnDataType($"timetz({precision.Value})", DataAccessor.DateTime, 4, precision, false, isNullable)
+            : timetz(isNullable);
+
+    /// <summary>
     /// 创建自定义类型
     /// </summary>
     public static ColumnDataType Custom(string name, DataAccessor accessor, bool isNullable)
@@ -215,36 +271,48 @@
     /// </summary>
     private static readonly Regex INTPattern = new Regex(@"^(?:int(?:eger)?|int4)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex TINYINTPattern = new Regex(@"^tinyint$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-    private static readonly Regex VARCHARPattern = new Regex(@"^varchar\s*\(\s*(\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-    /// <summary>
-    /// Accepts char(n) and bpchar(n), with optional spaces around the parentheses; the captured
-    /// digits become the size.
-    /// </summary>
-    private static readonly Regex CHARPattern = new Regex(@"^(?:bp)?char\s*\(\s*(\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    /// <summary>
+    /// Accepts varchar and character varying. The length is optional; the size group takes no part
+    /// in the match when it is left out.
+    /// </summary>
+    private static readonly Regex VARCHARPattern = new Regex(@"^(?:varchar|character\s+varying)(?:\s*\(\s*(?<size>\d+)\s*\))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    /// <summary>
+    /// Accepts char, character and bpchar, each with an optional length in parentheses. The blank
+    /// group marks the bpchar spelling, because without a length bpchar is unbounded while char
+    /// means a single character.
+    /// </summary>
+    private static readonly Regex CHARPattern = new Regex(@"^(?:char(?:acter)?|(?<blank>bpchar))(?:\s*\(\s*(?<size>\d+)\s*\))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex TEXTPattern = new Regex(@"^text$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex BYTEAPattern = new Regex(@"^bytea$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     /// <summary>
-    /// The lookahead combined with the end anchor leaves this pattern matching only the bare word
-    /// timestamp, so timestamptz and "timestamp with time zone" fall through to the next pattern.
-    /// </summary>
-    private static readonly Regex TIMESTAMPPattern = new Regex(@"^timestamp(?!tz| with time zone)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-    private static readonly Regex TIMESTAMPTZPattern = new Regex(@"^timestamptz|timestamp with time zone$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    /// Accepts timestamp with an optional precision, optionally followed by "without time zone".
+    /// The forms with a time zone do not match and are left for TIMESTAMPTZPattern.
+    /// </summary>
+    private static readonly Regex TIMESTAMPPattern = new Regex(@"^timestamp(?:\s*\(\s*(?<precision>\d+)\s*\))?(?:\s+without\s+time\s+zone)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    /// <summary>
+    /// The precision follows the type word in both spellings: timestamptz(3) and
+    /// "timestamp(3) with time zone". Both alternatives fill the same named group, and the anchors
+    /// enclose the whole alternation, so no other text is tolerated.
+    /// </summary>
+    private static readonly Regex TIMESTAMPTZPattern = new Regex(@"^(?:timestamptz(?:\s*\(\s*(?<precision>\d+)\s*\))?|timestamp(?:\s*\(\s*(?<precision>\d+)\s*\))?\s+with\s+time\s+zone)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex DATEPattern = new Regex(@"^date$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     /// <summary>
-    /// Works the same way as the timestamp pattern: only the bare word time matches here, and the
-    /// tz forms are left for TIMETZPattern.
-    /// </summary>
-    private static readonly Regex TIMEPattern = new Regex(@"^time(?!tz| with time zone)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-    private static readonly Regex TIMETZPattern = new Regex(@"^timetz|time with time zone$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    /// Works the same way as the timestamp pattern: the forms without a time zone match here, and
+    /// the tz forms are left for TIMETZPattern.
+    /// </summary>
+    private static readonly Regex TIMEPattern = new Regex(@"^time(?:\s*\(\s*(?<precision>\d+)\s*\))?(?:\s+without\s+time\s+zone)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    /// <summary>
+    /// Accepts timetz(3) and "time(3) with time zone", with the precision optional in both.
+    /// </summary>
+    private static readonly Regex TIMETZPattern = new Regex(@"^(?:timetz(?:\s*\(\s*(?<precision>\d+)\s*\))?|time(?:\s*\(\s*(?<precision>\d+)\s*\))?\s+with\s+time\s+zone)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex INTERVALPattern = new Regex(@"^interval$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex DOUBLEPattern = new Regex(@"^double\s*precision|float8$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex REALPattern = new Regex(@"^real|float4$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     /// <summary>
-    /// Both precision and scale must be present as captured digits, so a bare "numeric" with no
-    /// parentheses matches none of these patterns.
-    /// </summary>
-    private static readonly Regex NUMERICPattern = new Regex(@"^numeric\s*\(\s*(\d+)\s*\,\s*(\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-    private static readonly Regex DECIMALPattern = new Regex(@"^decimal\s*\(\s*(\d+)\s*\,\s*(\d+)\s*\)$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    /// Accepts numeric and its synonym decimal in three forms: bare, with a precision only, and
+    /// with both precision and scale. The groups that were not written take no part in the match.
+    /// </summary>
+    private static readonly Regex NUMERICPattern = new Regex(@"^(?:numeric|decimal)(?:\s*\(\s*(?<precision>\d+)\s*(?:,\s*(?<scale>\d+)\s*)?\))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex MONEYPattern = new Regex(@"^money$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     /// <summary>
     /// Accepts both bool and boolean.
@@ -254,6 +322,27 @@
     private static readonly Regex UUIDPattern = new Regex(@"^uuid$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex JSONPattern = new Regex(@"^json$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex JSONBPattern = new Regex(@"^jsonb$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+    /// <summary>
+    /// Reads an optional number from a named group of a successful match. Returns null when the
+    /// description did not contain that number, which is different from an explicit 0.
+    /// </summary>
+    private static int? ReadNumber(Match match, string groupName)
+    {
+        var group = match.Groups[groupName];
+        return group.Success ? int.Parse(group.Value) : (int?)null;
+    }
+
+    /// <summary>
+    /// Decodes the modifier of the timestamp and time types. The modifier is the precision itself,
+    /// with no offset; a negative value means that no precision was declared. Example:
+    /// timestamp(3) arrives as 3 and a plain timestamp as -1.
+    /// </summary>
+    private static int? DecodePrecision(Func<long> size)
+    {
+        var p = size.Invoke();
+        return p < 0 ? (int?)null : (int)p;
+    }
 
     /// <summary>
     /// 从类型描述解析出驱动数据类型
@@ -333,7 +422,8 @@
             case "numeric":
             case "decimal":
                 // The size delegate is called only in branches that need a modifier:
-                // numeric/decimal, varchar, char/bpchar and bit.
+                // numeric/decimal, varchar, char/bpchar, bit, and the timestamp and time types
+                // with or without a time zone.
                 var s = size.Invoke();
                 if (s > 0)
                 {
@@ -344,9 +434,9 @@
                     var s2 = (int)(s & 0xFFFF);
                     return numeric(s1, s2 - 4, isNullable);
                 }
-                // A modifier of zero or less gives a numeric type named "numeric(0,0)", with size
-                // 0 and scale 0.
-                return numeric(0, 0, isNullable);
+                // A modifier of zero or less means that no precision was declared, so the type
+                // keeps the bare name "numeric", with size 0 and scale 0.
+                return numeric(isNullable);
             case "real":
             case "float4": return real(isNullable);
             case "float8":
@@ -356,19 +446,31 @@
             // varchar(50) arrives as 54.
             // A negative modifier means no length was declared, so the type stays unbounded.
             case "varchar":
+            case "character varying":
                 var v = size.Invoke();
-                return v < 0 ? Custom("varchar", DataAccessor.String, isNullable) : varchar((int)v - 4, isNullable);
+                return v < 0 ? varchar(isNullable) : varchar((int)v - 4, isNullable);
+            // Uses the same 4-byte offset as varchar: char(10) arrives as 14 and produces
+            // char(10). Without a declared length, char means a single character.
             case "char":
-            // Uses the same 4-byte offset as varchar: char(10) arrives as 14 and produces
-            // char(10).
-            case "bpchar": return @char((int)size.Invoke() - 4, isNullable);
+            case "character":
+                var c = size.Invoke();
+                return @char(c < 0 ? 1 : (int)c - 4, isNullable);
+            // bpchar(n) is the same type as char(n), but without a declared length it is
+            // unbounded rather than one character long.
+            case "bpchar":
+                var b = size.Invoke();
+                return b < 0 ? bpchar(isNullable) : @char((int)b - 4, isNullable);
             case "text": return text(isNullable);
             case "bytea": return bytea(isNullable);
-            case "timestamp": return timestamp(isNullable);
-            case "timestamptz": return timestamptz(isNullable);
+            case "timestamp":
+            case "timestamp without time zone": return timestamp(DecodePrecision(size), isNullable);
+            case "timestamptz":
+            case "timestamp with time zone": return timestamptz(DecodePrecision(size), isNullable);
             case "date": return date(isNullable);
-            case "time": return time(isNullable);
-            case "timetz": return timetz(isNullable);
+            case "time":
+            case "time without time zone": return time(DecodePrecision(size), isNullable);
+            case "timetz":
+            case "time with time zone": return timetz(DecodePrecision(size), isNullable);
             case "interval": return interval(isNullable);
             case "bool":
             case "boolean": return boolean(isNullable);
@@ -418,11 +520,23 @@
 
         var varcharMatch = VARCHARPattern.Match(description);
         if (varcharMatch.Success)
-            return AmicableResult<ColumnDataType>.From(varchar(int.Parse(varcharMatch.Groups[1].Value), isNullable));
+        {
+            // Without a length the type stays unbounded, as it does for a negative modifier in the
+            // four-argument overload.
+            var varcharSize = ReadNumber(varcharMatch, "size");
+            return AmicableResult<ColumnDataType>.From(varcharSize.HasValue ? varchar(varcharSize.Value, isNullable) : varchar(isNullable));
+        }
 
         var charMatch = CHARPattern.Match(description);
         if (charMatch.Success)
-            return AmicableResult<ColumnDataType>.From(@char(int.Parse(charMatch.Groups[1].Value), isNullable));
+        {
+            // Only the bpchar spelling is unbounded without a length; char and character then mean
+            // char(1).
+            var charSize = ReadNumber(charMatch, "size");
+            if (!charSize.HasValue && charMatch.Groups["blank"].Success)
+                return AmicableResult<ColumnDataType>.From(bpchar(isNullable));
+            return AmicableResult<ColumnDataType>.From(@char(charSize ?? 1, isNullable));
+        }
 
         var textMatch = TEXTPattern.Match(description);
         if (textMatch.Success)
@@ -432,15 +546,15 @@
         if (byteaMatch.Success)
             return AmicableResult<ColumnDataType>.From(bytea(isNullable));
 
-        // Because the timestamp pattern rejects tz suffixes, "timestamptz" and "timestamp with
-        // time zone" fail here and are matched by the next check.
+        // The time zone forms fail here, with or without a precision, and are matched by the next
+        // check. A precision that was not written is passed on as null.
         var timestampMatch = TIMESTAMPPattern.Match(description);
         if (timestampMatch.Success)
-            return AmicableResult<ColumnDataType>.From(timestamp(isNullable));
+            return AmicableResult<ColumnDataType>.From(timestamp(ReadNumber(timestampMatch, "precision"), isNullable));
 
         var timestamptzMatch = TIMESTAMPTZPattern.Match(description);
         if (timestamptzMatch.Success)
-            return AmicableResult<ColumnDataType>.From(timestamptz(isNullable));
+            return AmicableResult<ColumnDataType>.From(timestamptz(ReadNumber(timestamptzMatch, "precision"), isNullable));
 
         var dateMatch = DATEPattern.Match(description);
         if (dateMatch.Success)
@@ -450,11 +564,11 @@
         // that follows.
         var timeMatch = TIMEPattern.Match(description);
         if (timeMatch.Success)
-            return AmicableResult<ColumnDataType>.From(time(isNullable));
+            return AmicableResult<ColumnDataType>.From(time(ReadNumber(timeMatch, "precision"), isNullable));
 
         var timetzMatch = TIMETZPattern.Match(description);
         if (timetzMatch.Success)
-            return AmicableResult<ColumnDataType>.From(timetz(isNullable));
+            return AmicableResult<ColumnDataType>.From(timetz(ReadNumber(timetzMatch, "precision"), isNullable));
 
         var intervalMatch = INTERVALPattern.Match(description);
         if (intervalMatch.Success)
@@ -470,11 +584,14 @@
 
         var numericMatch = NUMERICPattern.Match(description);
         if (numericMatch.Success)
-            return AmicableResult<ColumnDataType>.From(numeric(int.Parse(numericMatch.Groups[1].Value), int.Parse(numericMatch.Groups[2].Value), isNullable));
-
-        var decimalMatch = DECIMALPattern.Match(description);
-        if (decimalMatch.Success)
-            return AmicableResult<ColumnDataType>.From(numeric(int.Parse(decimalMatch.Groups[1].Value), int.Parse(decimalMatch.Groups[2].Value), isNullable));
+        {
+            // decimal is matched by the same pattern and also becomes numeric. A precision without
+            // a scale means scale 0, so "numeric(10)" gives numeric(10,0).
+            var precision = ReadNumber(numericMatch, "precision");
+            if (!precision.HasValue)
+                return AmicableResult<ColumnDataType>.From(numeric(isNullable));
+            return AmicableResult<ColumnDataType>.From(numeric(precision.Value, ReadNumber(numericMatch, "scale") ?? 0, isNullable));
+        }
 
         var moneyMatch = MONEYPattern.Match(description);
         if (moneyMatch.Success)
